Opening another project only detaches this view model from the previous project's undo stack. The old collection of undo items is never released, so one more is left behind with every project switch, and only the last is cleaned up on disposal. If no stack can be loaded afterwards, the old project's undo and redo items stay on offer.

Please make sure a stack is fully let go when its project is replaced or the view model is disposed. Both items should then be empty until another stack loads, Undo and Redo should do nothing without one, and a disposed view model should ignore later project openings.

When a project is opened, OnProjectOpened takes this object off the collection's change event, calls RemoveModelListeners, and then calls LoadAndRegister, which puts a new collection into undoRedoItemsViewModelCollection. Nothing disposes the collection that was there before. The only place that does is Dispose, and it sees only whatever the field holds at that moment.

So the number of abandoned collections grows with use. If projects A, B and C are opened in turn and the view model is then disposed, the collection for C is disposed and those for A and B are not. The cast to IDisposable in Dispose tells me the class already expects these collections to need cleaning up. A synced collection has to listen to its source to stay in step, so the ones for A and B probably keep following their stacks and creating view models for them. That part depends on the collection class and still has to be checked, but the missing disposal is plain from these lines.

The second half of the problem is the picks. LoadAndRegister does nothing when no project is open, and its own comment says the previous collection and picks stay as they are. By then OnProjectOpened has already detached the listeners, so those picks are also frozen. The same state results if creating the repository throws. The buttons would then probably go on offering an item from a project that has been left.

Take project A with items 1 to 3 undoable and 4 and 5 undone. The undo pick is the undoable item with the highest SequenceNumber, item 3, and the redo pick is the undone item with the lowest, item 4. If the opened event arrives while IsProjectOpen returns false, today UndoViewModel is still item 3 and RedoViewModel still item 4, with nobody listening to either. With the new code both are null, and the collection for A has been disposed.

In the ordinary switch, from A to a project B that has a single undoable item 1, the final picks are the same before and after: item 1 for undo and null for redo. The difference is that A's collection is disposed once B's opening is handled, instead of lingering. In between, both picks are briefly null, and bindings are told so. Release and reload run one after the other in the same method, so I do not expect a visible flicker.

I want one method that lets go of a stack, ReleaseCollection, used by both OnProjectOpened and Dispose. Adding a single Dispose call to OnProjectOpened would be shorter, but it would leave the field pointing at a disposed collection and the picks pointing at its items whenever no new stack follows. Doing the release inside LoadAndRegister, within the open-project branch, has the same hole. The two callers need exactly the same steps, so sharing them keeps them from drifting apart.

The order inside the method matters. The model listeners have to go before the picks are cleared, because RemoveModelListeners finds its sources through UndoViewModel and RedoViewModel. The collection itself is disposed last, after the listener is gone and the field is null. If disposing it raises a collection change, that change no longer reaches Update for a stack that is being thrown away. Today Dispose takes no such care: it disposes the collection while this object is still registered on it.

Clearing the field has a consequence for Undo and Redo, which both query the collection directly. With a null field they throw, as they already do when called before any project has been loaded. I let both queries start with a null-conditional access, so that the local is null and the existing null check ends the method without running anything. Since the whole chain short-circuits, the ordering and the choice of item are unchanged whenever a collection exists. The can-execute checks probably keep the commands away from this case, but both methods are public, so I do not want to lean on that.

Dispose needs one more step. The constructor subscribes OnProjectOpened to OpenedProjectEvent and never unsubscribes. The command service is handed delegates to this object, so it probably stays reachable after disposal, and a later opening would then build a new collection that nobody disposes. That is the same leak by another route. I keep the event object in a readonly field and unsubscribe before the release. Prism matches the subscriber by delegate equality, so passing the method group again is enough, and a second Dispose finds nothing to remove.

The command bindings themselves stay registered after disposal. I know of no call on the command service that takes them back, so I leave that alone. With both picks null the commands should report that they cannot run, and asking for a requery in the release makes WPF evaluate them again. The release returns early when there is no collection, so the first opening after a start without a project, or a disposal without any stack, raises nothing needless.

Two comments become wrong and need new wording. The field's summary says it is null only until the first load, whereas it now also becomes null on release. The remark in LoadAndRegister about the previous collection staying in place no longer describes what a reader finds there, because the previous one is already gone by the time the method runs on a reopening.

A test should open two projects in turn and check that the first collection is disposed, most easily by changing the first project's stack and asserting that undoRedoViewModelCreator is not called for it. A second should publish the opened event with IsProjectOpen returning false and expect both picks to be null and Undo and Redo to return quietly. A third should dispose the view model, publish the event again with a project open, and expect no new repository to be created. An ordinary switch should still end with the picks of the new project.

@@ -39,14 +39,16 @@
         private readonly IRepositoryFactory repositoryFactory;
         private readonly Func<IUndoRedoModel, IUndoRedoViewModel> undoRedoViewModelCreator;
         private readonly IShellService shellService;
+        private readonly OpenedProjectEvent openedProjectEvent;
 
         #endregion const, readonly
 
         #region fields
 
         /// <summary>
-        /// View models that mirror the filtered undo stack. It stays null until LoadAndRegister
-        /// runs while a project is open.
+        /// View models that mirror the filtered undo stack of the current project. It is null
+        /// until LoadAndRegister runs while a project is open, and again after ReleaseCollection
+        /// until the next stack is loaded.
         /// </summary>
         private IObservableCollection<IUndoRedoViewModel> undoRedoItemsViewModelCollection;
         /// <summary>
@@ -68,8 +70,9 @@
 
             this.projectProvider = projectProvider;
             // Subscribing here means that every later project opening rebuilds the collection
-            // through OnProjectOpened.
-            eventAggregator.GetEvent<OpenedProjectEvent>().Subscribe(OnProjectOpened);
+            // through OnProjectOpened. The event is kept so that Dispose can unsubscribe.
+            openedProjectEvent = eventAggregator.GetEvent<OpenedProjectEvent>();
+            openedProjectEvent.Subscribe(OnProjectOpened);
             LoadAndRegister();
 
             // Routes the standard Undo and Redo commands to this class. WPF evaluates CanUndo and
@@ -161,7 +164,8 @@
         {
             // This is the same pick as in Update: the undone item with the lowest SequenceNumber.
             // With items 1 to 3 undoable and 4 to 5 undone, it redoes item 4.
-            var undoRedoViewModel = undoRedoItemsViewModelCollection.Where(i => !i.Undoable)
+            // Without a loaded stack there is nothing to redo.
+            var undoRedoViewModel = undoRedoItemsViewModelCollection?.Where(i => !i.Undoable)
                 .OrderByDescending(i => i.SequenceNumber)
                 .LastOrDefault();
 
@@ -176,7 +180,8 @@
         {
             // Picks the undoable item with the highest SequenceNumber. With items 1 to 3 undoable,
             // it undoes item 3.
-            var undoRedoViewModel = undoRedoItemsViewModelCollection.Where(i => i.Undoable)
+            // Without a loaded stack there is nothing to undo.
+            var undoRedoViewModel = undoRedoItemsViewModelCollection?.Where(i => i.Undoable)
                 .OrderByDescending(i => i.SequenceNumber).FirstOrDefault();
 
             if (undoRedoViewModel != null)
@@ -188,7 +193,10 @@
 
         public override void Dispose()
         {
-            (undoRedoItemsViewModelCollection as IDisposable)?.Dispose();
+            // A project opened after this point must not build a collection that nobody would
+            // release.
+            openedProjectEvent.Unsubscribe(OnProjectOpened);
+            ReleaseCollection();
             base.Dispose();
         }
 
@@ -216,8 +224,8 @@
 
         private void LoadAndRegister()
         {
-            // Without an open project nothing is loaded, and the previous collection and picks
-            // stay as they are.
+            // Without an open project nothing is loaded. OnProjectOpened has released the previous
+            // collection by then, so there is no collection and nothing is picked.
             if (projectProvider.IsProjectOpen())
             {
                 using (var repository = repositoryFactory.CreateRepository())
@@ -241,12 +249,40 @@
 
         private void OnProjectOpened(OpenProjectEventArgs obj)
         {
-            // The old listeners are detached before LoadAndRegister replaces the collection, so
-            // items from the previous project no longer trigger Update.
+            // The previous project's collection is released before LoadAndRegister builds the next
+            // one, so its items no longer trigger Update and are not offered any more, even if no
+            // new stack can be loaded.
+            ReleaseCollection();
+
+            LoadAndRegister();
+        }
+
+        /// <summary>
+        /// Lets go of the current undo stack: detaches all listeners, clears both picks and
+        /// disposes the collection. Does nothing when no stack is loaded.
+        /// </summary>
+        private void ReleaseCollection()
+        {
+            if (undoRedoItemsViewModelCollection == null)
+            {
+                return;
+            }
+
+            // The model listeners are found through the picks, so they are removed before the
+            // picks are cleared.
             CollectionChangedEventManager.RemoveListener(undoRedoItemsViewModelCollection, this);
             RemoveModelListeners();
 
-            LoadAndRegister();
+            UndoViewModel = null;
+            RedoViewModel = null;
+
+            // Disposing comes last. A change raised by it no longer reaches this object.
+            var releasedCollection = undoRedoItemsViewModelCollection;
+            undoRedoItemsViewModelCollection = null;
+            (releasedCollection as IDisposable)?.Dispose();
+
+            // Without picks neither command can run, so the bound buttons have to be refreshed.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void RemoveModelListeners()
